Describing the columns of a data reader loses information when a field reports a nullable type: an int? column is described as Object, so its real type is gone for everything built on the description. A field that reports no type at all makes the description fail outright, although a column of kind Object has no .NET type to report. Nullable fields should get the kind of their underlying type, and fields without a type should be described as Object. The correspondence between value kinds and .NET types should also be stated once, so its directions cannot drift apart. All other results stay unchanged.

The list of value kinds is written out three times in ColumnDescription. IsValueColumnType lists thirteen value kinds and five others, the private GetColumnType(Type) goes from a .NET type to a kind through a long if chain, and the public GetColumnType(ColumnType) goes back through a switch. Each repeats the same thirteen kinds in its own order, and nothing but care keeps them in agreement.

Only one of the three complains when it is forgotten. IsValueColumnType throws ArgumentOutOfRangeException for a kind it does not list, whereas the switch falls through to null and the if chain falls through to ColumnType.Object. A new value kind added to the first and missed in the others gives a column that passes as a value and has no real type.

The if chain also has a gap today. It compares with exact types, so typeof(int?) matches nothing and ends as Object. Feeding that kind to the public overload gives null, since Object has no case there. For a reader whose field type is int?, the present result is therefore Object with a null real type, although everything needed to say Integer and typeof(int) is at hand.

That matters beyond the description itself. The container reader builds its schema columns from GetColumnType(currentProperty.ColumnType), and a DataColumn does not accept a null data type. The dynamic view side falls back to typeof(object), so there the column works but loses its type. Describing the nullable field properly at the source helps both without touching either.

The second gap sits in CreateColumnsDescription. It takes the field type, goes to its Assembly and looks the same type up again by FullName. If GetFieldType returns null, that expression fails with a NullReferenceException before any mapping happens. This is not an exotic case: the container reader answers GetFieldType with the public overload, which is null for Object, so describing such a reader a second time breaks on its Object columns. Null and Object already stand for each other in one direction, and I want the other direction to agree.

For the table I use a dictionary from ColumnType to Type holding only the thirteen value kinds, and derive the reverse dictionary from it. One row then serves all three questions: is this a value kind, what is its type, and which kind does this type have. I considered simply adding nullable branches to the if chain, but that makes a long chain longer still and leaves the duplication that makes such gaps easy to miss.

I keep the non-value kinds out of the table on purpose. DataReader, Reference, ListObjects and ListValues all correspond to IDataReader, so they cannot be inverted; today typeof(IDataReader) maps to DataReader alone, and that has to remain. Object corresponds to no type. Two small predicates cover these: one for the three composite kinds, and one that adds DataReader to them. The constructor of ObjectColumnDescription asks the first predicate instead of spelling out its own three comparisons, and its exception and message stay as they are.

IsValueColumnType keeps its strictness. A kind in the table gives true, Object and the reader kinds give false, and anything else still throws ArgumentOutOfRangeException with the same parameter name. ValueColumnDescription relies on this check when it validates its kind, so returning false for an unknown kind would change which error appears there. The composite predicate, on the other hand, simply returns false for an unknown kind, which leads to the same NotSupportedException that the three comparisons produce now.

For nullable types I unwrap with Nullable.GetUnderlyingType before the lookup. This is sound because a nullable value handed out as an object is boxed either as its underlying type or as null, never as Nullable<T>. A consumer told that the column is Integer will therefore never meet a boxed int?. The unwrapping has to come after the null test, because GetUnderlyingType rejects a null argument.

Enums are the tempting next step, and I leave them alone. A boxed DayOfWeek is not a boxed int, so announcing Integer could promise a type that the value does not have. typeof(DayOfWeek) gives Object under the present lines and under the new ones. The same goes for a nullable enum: it unwraps to the enum, finds no row, and ends as Object as it does now.

The lookup through the assembly goes away. For every type the mapping recognises, asking its own assembly for its full name gives back that same type, so it contributes nothing to the comparison. For types it does not recognise the answer is Object either way. What remains is a single GetFieldType call per field, passed straight to the mapping, which also puts the null case where it can be handled.

Two details of the static fields need care. Static initialisers run in textual order, so the forward table must be declared before the reverse one that reads it. And ToDictionary throws on a duplicate key, so two kinds sharing one .NET type would fail as soon as the class is initialised. I consider that right, since the reverse direction would be ambiguous, and the comment on the table says that each type may appear only once. After initialisation both dictionaries are only read, so sharing them between threads is safe.

Concretely, take a reader with a field Age of type int?, a field Payload with no type, and a field Name of type string. Under the present lines Age alone would come out as Object, Payload stops the whole call with a NullReferenceException, and no collection is returned. With the new lines the result is Age as Integer, Payload as Object and Name as String, in field order. The one effect to check elsewhere is whether code that loads a container treats Object columns specially, because nullable fields no longer arrive that way; probably it only stores the values it reads.

Tests should pin the thirteen pairs in both directions, with the nullable form of each struct type giving the same kind as the plain one. They should also fix the cases around the table: IDataReader describes as DataReader, all four reader kinds give typeof(IDataReader), Object gives null, an enum field stays Object, and a null field type gives Object. A last pair should check that an undefined ColumnType still throws from the value check and still gives null from the public overload.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 
 namespace Lanlavik.Data
 {
@@ -24,11 +25,9 @@
         protected ObjectColumnDescription(string columnName, ColumnType columnType, IList<ColumnDescription> columnDescriptions)
             : base(columnName, columnType, Array.Empty<Attribute>())
         {
-            // Only the three composite kinds can have child columns. Any other kind is rejected
+            // Only the composite kinds can have child columns. Any other kind is rejected
             // before the children are stored.
-            if (columnType != ColumnType.Reference &&
-                columnType != ColumnType.ListObjects &&
-                columnType != ColumnType.ListValues)
+            if (!IsCompositeColumnType(columnType))
             {
                 throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, "Only kinds ColumnType.Reference, ColumnType.ListObjects or ColumnType.ListValues may have children descriptions. Not supported for ColumnType.{0}", columnType));
             }
@@ -113,6 +112,32 @@
     [DebuggerDisplay("{GetType().FullName} : {ColumnName} ({ColumnType})")]
     public class ColumnDescription
     {
+        /// <summary>
+        /// The only place where value kinds are matched with .NET types. Each .NET type may appear
+        /// once, because the table is also read in reverse.
+        /// </summary>
+        private static readonly Dictionary<ColumnType, Type> _valueTypes = new Dictionary<ColumnType, Type>
+        {
+            { ColumnType.String, typeof(string) },
+            { ColumnType.SmallInt, typeof(short) },
+            { ColumnType.Integer, typeof(int) },
+            { ColumnType.LongInt, typeof(long) },
+            { ColumnType.Boolean, typeof(bool) },
+            { ColumnType.DateTime, typeof(DateTime) },
+            { ColumnType.Double, typeof(double) },
+            { ColumnType.Guid, typeof(Guid) },
+            { ColumnType.Blob, typeof(byte[]) },
+            { ColumnType.Byte, typeof(byte) },
+            { ColumnType.Decimal, typeof(decimal) },
+            { ColumnType.Single, typeof(float) },
+            { ColumnType.TimeSpan, typeof(TimeSpan) }
+        };
+
+        /// <summary>
+        /// The reverse of _valueTypes. Must stay declared after it.
+        /// </summary>
+        private static readonly Dictionary<Type, ColumnType> _valueColumnTypes = _valueTypes.ToDictionary(row => row.Value, row => row.Key);
+
         private readonly string _columnName;
 
         private readonly ColumnType _columnType;
@@ -155,70 +180,52 @@
         /// </summary>
         protected static bool IsValueColumnType(ColumnType columnType)
         {
-            // Throws for kinds not listed below, so a new ColumnType value must be added here.
-            switch (columnType)
-            {
-                case ColumnType.String:
-                case ColumnType.Integer:
-                case ColumnType.SmallInt:
-                case ColumnType.LongInt:
-                case ColumnType.Double:
-                case ColumnType.DateTime:
-                case ColumnType.Boolean:
-                case ColumnType.Guid:
-                case ColumnType.Blob:
-                case ColumnType.Byte:
-                case ColumnType.Decimal:
-                case ColumnType.Single:
-                case ColumnType.TimeSpan:
-                    return true;
-                case ColumnType.Object:
-                case ColumnType.DataReader:
-                case ColumnType.Reference:
-                case ColumnType.ListObjects:
-                case ColumnType.ListValues:
-                    return false;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(columnType));
-            }
-        }
-
-        /// <summary>
-        /// The reverse of GetColumnType(ColumnType). Any type not matched exactly, including
-        /// nullable types, becomes Object.
+            if (_valueTypes.ContainsKey(columnType))
+                return true;
+
+            if (columnType == ColumnType.Object || IsReaderColumnType(columnType))
+                return false;
+
+            // A new ColumnType value ends here until it is added to the table or to the test above.
+            throw new ArgumentOutOfRangeException(nameof(columnType));
+        }
+
+        /// <summary>
+        /// Indique si le type de colonne ColumnType peut avoir des colonnes enfants
+        /// </summary>
+        internal static bool IsCompositeColumnType(ColumnType columnType)
+        {
+            return columnType == ColumnType.Reference ||
+                columnType == ColumnType.ListObjects ||
+                columnType == ColumnType.ListValues;
+        }
+
+        /// <summary>
+        /// Indique si le type de colonne ColumnType est lu comme un data reader imbriqué
+        /// </summary>
+        private static bool IsReaderColumnType(ColumnType columnType)
+        {
+            return columnType == ColumnType.DataReader || IsCompositeColumnType(columnType);
+        }
+
+        /// <summary>
+        /// The reverse of GetColumnType(ColumnType). A nullable type gets the kind of its underlying
+        /// type. A null type, and any type not matched exactly, becomes Object.
         /// </summary>
         private static ColumnType GetColumnType(Type columnType)
         {
-            if (columnType == typeof(string))
-                return ColumnType.String;
-            else if (columnType == typeof(int))
-                return ColumnType.Integer;
-            else if (columnType == typeof(short))
-                return ColumnType.SmallInt;
-            else if (columnType == typeof(long))
-                return ColumnType.LongInt;
-            else if (columnType == typeof(Guid))
-                return ColumnType.Guid;
-            else if (columnType == typeof(DateTime))
-                return ColumnType.DateTime;
-            else if (columnType == typeof(double))
-                return ColumnType.Double;
-            else if (columnType == typeof(bool))
-                return ColumnType.Boolean;
-            else if (columnType == typeof(byte[]))
-                return ColumnType.Blob;
-            else if (columnType == typeof(byte))
-                return ColumnType.Byte;
-            else if (columnType == typeof(decimal))
-                return ColumnType.Decimal;
-            else if (columnType == typeof(float))
-                return ColumnType.Single;
-            else if (columnType == typeof(IDataReader))
-                return ColumnType.DataReader;
-            else if (columnType == typeof(TimeSpan))
-                return ColumnType.TimeSpan;
-            else
+            // GetColumnType(ColumnType) gives null for Object, so null leads back to Object.
+            if (columnType == null)
                 return ColumnType.Object;
+
+            // A nullable value is boxed as its underlying type or as null, never as Nullable<T>.
+            Type realType = Nullable.GetUnderlyingType(columnType) ?? columnType;
+
+            ColumnType valueColumnType;
+            if (_valueColumnTypes.TryGetValue(realType, out valueColumnType))
+                return valueColumnType;
+
+            return realType == typeof(IDataReader) ? ColumnType.DataReader : ColumnType.Object;
         }
 
         /// <summary>
@@ -238,48 +245,21 @@
         /// <returns>Complex type on the .NET side of a data reader</returns>
         public static Type GetColumnType(ColumnType columnType)
         {
+            Type realType;
+            if (_valueTypes.TryGetValue(columnType, out realType))
+                return realType;
+
             // Reference, ListObjects and ListValues are read as nested data readers.
-            switch (columnType)
-            {
-                case ColumnType.String:
-                    return typeof(string);
-                case ColumnType.SmallInt:
-                    return typeof(short);
-                case ColumnType.Integer:
-                    return typeof(int);
-                case ColumnType.LongInt:
-                    return typeof(long);
-                case ColumnType.Boolean:
-                    return typeof(bool);
-                case ColumnType.DateTime:
-                    return typeof(DateTime);
-                case ColumnType.Double:
-                    return typeof(double);
-                case ColumnType.Guid:
-                    return typeof(Guid);
-                case ColumnType.Blob:
-                    return typeof(byte[]);
-                case ColumnType.Byte:
-                    return typeof(byte);
-                case ColumnType.Decimal:
-                    return typeof(Decimal);
-                case ColumnType.Single:
-                    return typeof(float);
-                case ColumnType.TimeSpan:
-                    return typeof(TimeSpan);
-                case ColumnType.DataReader:
-                case ColumnType.Reference:
-                case ColumnType.ListObjects:
-                case ColumnType.ListValues:
-                    return typeof(IDataReader);
-            }
+            if (IsReaderColumnType(columnType))
+                return typeof(IDataReader);
 
             // Object, and any kind not listed, gives null, so callers must check for it.
             return null;
         }
 
         /// <summary>
-        /// Crée les descriptions des colonnes d'un data reader
+        /// Crée les descriptions des colonnes d'un data reader. Une colonne de type nullable est
+        /// décrite par son type sous-jacent, une colonne sans type par ColumnType.Object.
         /// </summary>
         /// <param name="dataReader"></param>
         /// <returns></returns>
@@ -289,9 +269,9 @@
             // Same as i < FieldCount. With zero fields, the result is an empty collection.
             for (int i = 0; i <= (dataReader.FieldCount - 1); i++)
             {
-                // The field type is looked up again by full name in its own assembly before it is
-                // mapped. Names are not checked for duplicates.
-                columnDescriptions.Add(new ColumnDescription(dataReader.GetName(i), GetColumnType(dataReader.GetFieldType(i).Assembly.GetType(dataReader.GetFieldType(i).FullName))));
+                // The field type may be null, which the mapping accepts. Names are not checked for
+                // duplicates.
+                columnDescriptions.Add(new ColumnDescription(dataReader.GetName(i), GetColumnType(dataReader.GetFieldType(i))));
             }
 
             return columnDescriptions;
